Language classes can hold arrays and `List` members, but saving one silently leaves them out of the XML, so the texts are lost without a sign. Nullable numbers and enums are worse: they are saved, and loading the same file then fails. Arrays and `List` members of strings, numbers, enums or nested objects should be saved and loaded in order, each entry in its own `Item` element, with the loaded collection replacing the old one. Nullable members should load back too, an empty element meaning null. Existing files must keep loading as they do.

The writing side decides everything by the runtime value. A value that is `IXmlSerializable` becomes a nested element, a value that is `IConvertible` becomes text, and the switch has no other case. An array or a `List<string>` is neither, so it falls through and nothing is written. There is no exception and no trace in the file, which is the worst way for a localization class to lose its texts.

The reading side decides by the declared type, and that is where nullable members break. A boxed `int?` holding 12 is just an `int`, so it is written as the text 12. On the way back `type.IsEnum` is false and the text goes to `Convert.ChangeType` with `int?` as the target, which throws `InvalidCastException`. A nullable enum fails in the same way, because the nullable wrapper is not itself an enum type. So the class can produce a file that it cannot read.

Both problems have one cause: the two directions do not agree on which member types they cover. I want one rule about collections that both sides consult. `ItemType` is that rule. It takes a declared type and returns the entry type when the type is a one-dimensional array or exactly `List<>` and its entries can be read back, and null otherwise. Writing asks it before opening an element, and reading asks it before choosing between entries and text.

It has to look at the declared type and not at the value. A property declared as `IReadOnlyList<string>` may well hold a `List<string>`. If I judged by the value, I would write it, and then reading would meet a declared type that it cannot fill and throw. Today such a member is skipped on writing, and it should stay skipped. That is why `WriteValue` receives the type next to the value, and why the small expression that finds a member's type moves into `MemberType`, where both directions can use it.

Entries need the same care. An entry type is accepted if it is a concrete `IXmlSerializable` class with a public parameterless constructor, or if its type code is above `DBNull`, which covers strings, numbers, booleans, dates and enums, with the nullable wrapper taken off first. A `List<Guid>` or a list of an abstract class stays unwritten as now, since writing it would only create a file that fails on load. Lists inside lists are also left out. I see no need for them here, and they would make the format harder to edit by hand.

Handing the collection to `XmlSerializer` is the obvious alternative, but it brings its own element names and its own text for values, while this class already has a settled way of writing both. Joining strings with a separator is shorter still, yet it needs escaping and cannot hold nested objects. Child elements called `Item` fit the present shape, and `WriteValue` can treat an entry just as it treats a member, so the existing nested and text cases serve both.

Take a `string[]` property `Months` holding Jan, null, Mar. At present the output has no `Months` element at all. With the new code there is a `Months` element with three `Item` children: the text Jan, an empty one, and the text Mar. Reading gives an array of length three: Jan, an empty string, Mar. The null does not survive as null, but the third entry stays third, which matters when a translation is picked by index. Leaving null entries out would shift everything after them. A null nested object likewise becomes an empty element, from which a new object is created and read.

For a nullable member, take `int?` with 12. The file has the text 12 before and after, so the stored form of these members does not move. Reading changes from an `InvalidCastException` to the value 12. An empty element for a nullable type now reads as null, which also lets a null inside a `List<int?>` come back as null. For a plain `int` an empty element still reaches `Convert.ChangeType` and still fails, because there is no sensible number to invent.

A null collection is not written, in line with the other null members, while an empty one is written as an empty element and read as an empty collection. `ReadItems` has to remember `IsEmptyElement` before it calls `ReadStartElement`. With an empty element there is no end tag, and the loop would otherwise go on to consume the next sibling members. Child elements with any other name are skipped.

The loaded collection replaces the one the object holds, as the comment in the reading code already says of tables. Appending would double any defaults that a constructor fills in. `ReadItems` gathers into a `List<>` of the entry type in every case, because the count is unknown until the end, and copies into an array only when the member is declared as one.

The language base classes derive from this class, and some concrete language classes probably have collection members that nobody noticed were missing from the files. Their next save will contain extra elements, which is the purpose. Files saved before have no such elements, so those members keep what they hold. The one-way cost is that a build without this support fails on a new file if the class has such a member, since it tries to read child elements as text. Classes without these members produce the same output.

Tests should pin the round trip of a `string[]` with a null in the middle, a `List` of an enum, a `List` of nested objects, and an empty list followed by another member, which guards the empty-element handling. They should also cover `int?` with 12 and with an empty element, a prefilled list being replaced instead of extended, and an `IReadOnlyList<string>` property still producing no element.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Объект, который сам пишет себя в XML и читает себя из XML через отражение: строки, числа и
-/// перечисления текстом, вложенные объекты и таблицы дочерними элементами.
+/// перечисления текстом, вложенные объекты, таблицы, массивы и List дочерними элементами.
 /// </summary>
 public abstract class SerializableSelfClass : IXmlSerializable
 {
@@ -36,18 +37,33 @@
     public void WriteXml(XmlWriter writer)
     {
         foreach (var member in Members())
+            WriteValue(writer, member.Name, MemberType(member), GetValue(member));
+    }
+
+    /// <summary>
+    /// Имя элемента, в котором лежит одна запись массива или List
+    /// </summary>
+    private const string ItemName = "Item";
+
+    private static void WriteValue(XmlWriter writer, string name, Type type, object? value)
+    {
+        switch (value)
         {
-            switch (GetValue(member))
-            {
-                case IXmlSerializable part:
-                    writer.WriteStartElement(member.Name);
-                    part.WriteXml(writer);
-                    writer.WriteEndElement();
-                    break;
-                case IConvertible value:
-                    writer.WriteElementString(member.Name, value.ToString(CultureInfo.InvariantCulture));
-                    break;
-            }
+            case IXmlSerializable part:
+                writer.WriteStartElement(name);
+                part.WriteXml(writer);
+                writer.WriteEndElement();
+                break;
+            case IConvertible text:
+                writer.WriteElementString(name, text.ToString(CultureInfo.InvariantCulture));
+                break;
+            case IList list when ItemType(type) is { } itemType:
+                writer.WriteStartElement(name);
+                // A null item is written as an empty element, so the others keep their places
+                foreach (var item in list)
+                    WriteValue(writer, ItemName, itemType, item ?? "");
+                writer.WriteEndElement();
+                break;
         }
     }
 
@@ -71,7 +87,7 @@
                 reader.Skip();
                 continue;
             }
-            var type = member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
+            var type = MemberType(member);
             if (typeof(IXmlSerializable).IsAssignableFrom(type))
             {
                 // A table is read anew and replaces the old one; a nested object keeps what the
@@ -88,8 +104,7 @@
             }
             else
             {
-                var text = reader.ReadElementContentAsString();
-                SetValue(member, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                SetValue(member, ItemType(type) is { } itemType ? ReadItems(reader, type, itemType) : ReadText(reader, type));
             }
         }
         reader.ReadEndElement();
@@ -114,6 +129,56 @@
         }
     }
 
+    /// <summary>
+    /// Читает массив или List заново, прежние записи не сохраняются
+    /// </summary>
+    private static object ReadItems(XmlReader reader, Type type, Type itemType)
+    {
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+        var empty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        while (!empty && reader.MoveToContent() == XmlNodeType.Element)
+        {
+            if (reader.LocalName != ItemName) reader.Skip();
+            else if (typeof(IXmlSerializable).IsAssignableFrom(itemType))
+            {
+                var part = (IXmlSerializable)Activator.CreateInstance(itemType)!;
+                part.ReadXml(reader);
+                items.Add(part);
+            }
+            else items.Add(ReadText(reader, itemType));
+        }
+        if (!empty) reader.ReadEndElement();
+        if (!type.IsArray) return items;
+        var array = Array.CreateInstance(itemType, items.Count);
+        items.CopyTo(array, 0);
+        return array;
+    }
+
+    private static object? ReadText(XmlReader reader, Type type)
+    {
+        var text = reader.ReadElementContentAsString();
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null && text.Length == 0) return null;
+        var target = underlying ?? type;
+        return target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Тип записи массива или List; null, если это не они или запись нельзя прочитать обратно
+    /// </summary>
+    private static Type? ItemType(Type type)
+    {
+        var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        var item = type.IsSZArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : null;
+        if (item == null) return null;
+        var isPart = typeof(IXmlSerializable).IsAssignableFrom(item) && !item.IsAbstract && item.GetConstructor(Type.EmptyTypes) != null;
+        // Type codes above DBNull are the strings, numbers, dates and enums that go as text
+        return isPart || Type.GetTypeCode(Nullable.GetUnderlyingType(item) ?? item) > TypeCode.DBNull ? item : null;
+    }
+
+    private static Type MemberType(MemberInfo member) => member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
+
     private object? GetValue(MemberInfo member) => member is PropertyInfo p ? p.GetValue(this) : ((FieldInfo)member).GetValue(this);
 
     private void SetValue(MemberInfo member, object? value)
